The roulette manager reports how many free spins are left but not which wheel they apply to, so each screen has to know that only the gold wheel takes them. Let callers ask, per wheel, how many free spins it can use and whether its next spin is free.

The manager holds one number, freeRouletteCount, filled by SetFreeRouletteCount, and nothing beside it says that the number belongs to a particular wheel. That rule lives in the callers: RouletteControlUI pairs the count with a comparison against Roulette.eType.GOLD, and RouletteGambleUI does the same in negated form, testing the count against zero. RouletteCrankUI tests the count alone at one point; whether the wheel is already settled there still has to be checked.

I want the rule stated once, next to the count. A named constant for the wheel that takes free spins, a per-wheel count and a per-wheel yes/no answer cover both questions a screen asks. Keeping a separate count per wheel in a dictionary would be more general, but SetFreeRouletteCount receives a single number with no wheel attached, so that would invent state nobody supplies. Changing freeRouletteCount itself is not an option either, because several screens read it directly; it keeps its meaning as the raw number.

With a count of 3, freeRouletteCount gives 3 today whichever wheel the player is looking at. Under the new methods GetFreeRouletteCount gives 3 for GOLD and 0 for CASH, and IsFreeRoulette gives true and false. With a count of 0, both wheels answer 0 and false. The yes/no answer uses a greater-than-zero test, so a negative count would not read as a free spin; the count method passes such a number through for the gold wheel, just as the property does.

Nothing needs to be stored or reset for this, since both answers are computed from the current count on each call. Existing callers are unaffected and can move over one at a time. A test should set a positive count and pin both answers for GOLD and CASH, then set zero and check that the gold wheel stops being free. It should also confirm that freeRouletteCount still returns the number that was set.

@@ -10,6 +10,12 @@
 
     public int rouletteIndex { get; private set; }
     public int freeRouletteCount { get; private set; }
+
+    /// <summary>
+    /// The only wheel that takes free spins.
+    /// </summary>
+    public const Roulette.eType freeRouletteType = Roulette.eType.GOLD;
+
     public ExpireTimer remainTime;
     public Roulette.RouletteEventData eventData { get; private set; }
 
@@ -38,6 +44,22 @@
     public void SetRouletteIndex(int index) { rouletteIndex = index; }
     public void SetFreeRouletteCount(int count) { freeRouletteCount = count; }
     public void SetFreeRemainTime(int seconds) { remainTime.Active(seconds); }
+
+    /// <summary>
+    /// The free spins a wheel can use; 0 for a wheel that takes none.
+    /// </summary>
+    public int GetFreeRouletteCount(Roulette.eType type)
+    {
+        return type == freeRouletteType ? freeRouletteCount : 0;
+    }
+
+    /// <summary>
+    /// Whether the next spin of a wheel is free.
+    /// </summary>
+    public bool IsFreeRoulette(Roulette.eType type)
+    {
+        return 0 < GetFreeRouletteCount(type);
+    }
 
     public void SetRouletteEventValue(int value)
     {
